The send response always hands back every record it was given in its results, even though its counts and the description of the results speak of warning and error records. For a large batch where nearly everything succeeds, callers have to sift through the whole collection to find the few records that need attention, and the payload carries many records nobody needs. Callers should be able to ask for a response whose results hold only the error and warning records, while the totals still describe the whole batch. Existing callers must keep getting exactly what they get today.

Right now the constructor stores the incoming `data` as `Results` unchanged and derives the counts from it. `Count` is the larger of the passed `count` and the number of items. `Error` and `SuccessWithWarning` are found by reading `ResponseType` through reflection and comparing it without regard to case. `Success` is whatever is left. Nothing ever narrows `Results`, so a response always echoes every record, clean successes included. The `Display` description on `Results` already calls it "The collection of warning/error records", which shows what the collection is meant to be used for.

I want an opt-in way to keep only the records that need attention. A new optional parameter `issuesOnly`, defaulting to false, goes after `count`. Calls that pass `(data)` or `(data, count)` compile and behave as before. When the flag is set, `Results` becomes the items whose `ResponseType` is Error or Warning, in their original order.

The order of work matters. The counts must describe the whole batch, so the filtering runs after `Count`, `Error`, `SuccessWithWarning` and `Success` are set. `Count` reads `Results.Count()`, so filtering any earlier would shrink the total and push the shortfall into `Success`. Placing the filter at the end leaves every count line working on the full `data` exactly as today.

The same reflection-and-compare expression now serves three tests: Error, Warning, and the filter itself. I am pulling it into a private static helper, `HasResponseType`, that takes the item and the wanted type. It makes the same `GetPropertyValue("ResponseType")` call with the same `Convert.ToString` and the same `InvariantCultureIgnoreCase` comparison, so the counts come out identical. It is private, so nothing outside the class can start depending on it.

I considered materialising `data` once at the top, which would also cut the repeated enumeration the existing comment warns about. That would change `Results` from the caller's own sequence into a new list even when the flag is off, which is a difference callers could notice, so I am not doing it. I only call `ToList()` on the filtered sequence. That way a filtered `Results` stays stable and the reflection is not run again every time a serializer or caller walks it. The comment about enumeration has to change: it says four passes, and with the flag there is one more. I am rewording it to say the data is enumerated several times, plus once more when `issuesOnly` is set. The doc comment on `Results` also gets a sentence about what the flag does. I am leaving the `Display` description text alone.

Edge cases. Items with no `ResponseType` property already count as neither error nor warning, so with the flag they are dropped from `Results`. They still count toward `Success`, which matches how they are counted. If every item is clean, the filtered `Results` is an empty list, not null, so serialization still emits an empty collection. When `count` is larger than the number of items, the extra records count as successes. They were never in `data`, so filtering has nothing more to drop. A null `data` still throws at the first count, before the filter is reached.

An example: three items with ResponseType "Error", "Success" and "warning", and `count` 0. Today this gives Count 3, Error 1, SuccessWithWarning 1, Success 1, and `Results` holds all three. With `issuesOnly` true the four counts are the same, and `Results` holds two items, the "Error" record followed by the "warning" record. Another example: two items, one "Error" and one "Success", with `count` 6. Both today and with the flag, Count is 6, Error 1, SuccessWithWarning 0 and Success 5. With the flag, `Results` holds just the error record.

Tests should check that the default keeps `Results` as the same sequence that was passed in. They should check that with the flag on the counts match the flag-off counts for the same input, while `Results` keeps only Error and Warning items in their original order. Matching should ignore case, as in the "warning" example above. Items without the property should be excluded, and an all-success batch should give an empty, non-null collection.

@@ -20,21 +20,38 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="count"></param>
-        public SendResults(IEnumerable<T> data, int count = 0)
+        /// <param name="issuesOnly">When true, Results keeps only the records whose ResponseType is Error or Warning; the counts still cover every record.</param>
+        public SendResults(IEnumerable<T> data, int count = 0, bool issuesOnly = false)
         {
-            // data is enumerated four times below, so a lazy sequence is re-evaluated each time. A
-            // null data throws.
+            // data is enumerated several times below, plus once more when issuesOnly is set, so a
+            // lazy sequence is re-evaluated each time. A null data throws.
             Results = data;
             // count only raises the total. With 2 items, count 6 gives 6 and count 1 gives 2; zero
             // uses the item count.
             Count = (count != 0 && count > Results.Count()) ? count : Results.Count();
             // ResponseType is read by reflection and matched case-insensitively. Items without
             // that property count as neither error nor warning.
-            this.Error = data.Count(c => string.Equals(Convert.ToString(c.GetPropertyValue("ResponseType")), "Error", System.StringComparison.InvariantCultureIgnoreCase));
-            this.SuccessWithWarning = data.Count(c => string.Equals(Convert.ToString(c.GetPropertyValue("ResponseType")), "Warning", System.StringComparison.InvariantCultureIgnoreCase));
+            this.Error = data.Count(c => HasResponseType(c, "Error"));
+            this.SuccessWithWarning = data.Count(c => HasResponseType(c, "Warning"));
             // Records counted but not present in data are treated as successes: count 6, 2 items,
             // 1 error gives Success 5.
             this.Success = Count - this.Error - this.SuccessWithWarning;
+            // With issuesOnly, Results drops clean records so callers get back only what needs attention.
+            // The counts above are already computed from the full data and still cover every record.
+            if (issuesOnly)
+            {
+                Results = data.Where(c => HasResponseType(c, "Error") || HasResponseType(c, "Warning")).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the ResponseType property of the item, read by reflection, matches the given type case-insensitively.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="responseType"></param>
+        private static bool HasResponseType(T item, string responseType)
+        {
+            return string.Equals(Convert.ToString(item.GetPropertyValue("ResponseType")), responseType, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -63,6 +80,7 @@
 
         /// <summary>
         /// Collection of resulting data models in get result.
+        /// When constructed with issuesOnly, holds only the records whose ResponseType is Error or Warning.
         /// </summary>
         [DataMember(Order = 5), Display(Description = "The collection of warning/error records.")]
         public IEnumerable<T> Results { get; set; }
